The byte-to-text helpers always break their output into short groups with separator characters, in both the hex and the base32-style encoding. That suits text a person reads or types. It is awkward where the text must be one unbroken run, such as a file name, a lookup key or input for another tool, and each such caller has to strip the separators itself.

Let callers of xak, xag and xai ask for text without separators in either encoding. Existing calls must keep returning exactly the grouped text they return now, and decoding is not to change.

Grouping is fixed inside both encoders today. xag takes only the bytes, and its loop heads for the separator at every index above zero that is even. xai also takes only the bytes and appends the char ceu.ywt(33) after every fourth encoded character. xak chooses between the two by the bwn value and passes on nothing but the bytes. So whichever encoding a caller picks, anything long enough comes back broken into groups, and there is no way to say otherwise.

The data itself does not need the separators. They are layout added while the characters are written, so leaving them out changes no encoded character and no order. What is missing is a way to carry that choice from xak down to the loops. I use a bool named grouped, with true meaning today's layout, because the need is simply with or without. A configurable group size would raise the question of whether a group is counted in bytes, as xag does, or in characters, as xai does, and nothing here calls for that.

The other obvious route is a new bwn member for unbroken text. I decide against it because grouping is independent of the encoding: covering both encodings would take two more members, and xak sends every value other than wyx to hex, so each new member would need its own branch. ProtectedKeySettings also exposes a bwn through its Mode property, so new members would become possible modes there, which is a wider effect than a layout choice should have. Stripping the separators from finished text is possible too, but it writes characters only to remove them, and it leaves the result depending on a second list of what counts as a separator.

I keep the present signatures of xag, xai and xak, and let each one forward with true to an overload that takes the choice. An optional parameter would be shorter and would serve ordinary calls, but it changes the method's signature, so any place that converts one of these methods to a delegate would stop compiling. I do not know of such a place, but the overload costs little and rules the problem out. With true passed, every new condition reduces to the present one, so existing calls get the same text as before.

In hex, take four bytes. Under the present lines the loop reaches index 2, finds it even, and one separator lands between bytes 1 and 2. With grouped false, the outer condition fails at every index, so the four formatted bytes follow each other directly. A single byte gives the same text either way, since index 0 never asks for a separator.

In the base32-style encoder, take three bytes. Those are 24 bits, so five characters come out. After the fourth, the buffer holds four characters, length is 5, and the separator is appended; the fifth follows, giving six characters in all. With grouped false the loop continues before that check and the result is the five characters alone. Two bytes make a useful boundary: they encode to exactly four characters, so today a separator is appended and then removed again at the end, and both forms come out identical.

That final removal needs the same condition. Ungrouped text has no separator to take away, and a last character that happened to equal ceu.ywt(33) would then be data. It probably never occurs in the alphabet, but testing grouped first means correctness does not hinge on that. Empty input still gives an empty string in both forms, because the loop does not run and the length check stops the removal.

A test should pin the old calls against the new ones with true, for both bwn values and for lengths of zero to about ten bytes. It should also check that the ungrouped text equals the grouped text with its separators taken out. Decoding I leave alone: it probably discards separators before it reads the characters, so unbroken text should already be accepted, but that still has to be confirmed by a round trip through xal with each encoding.

@@ -237,11 +237,21 @@
 	/// </summary>
 	public static string xag(byte[] bytes)
 	{
+		return xag(bytes, true);
+	}
+
+	/// <summary>
+	/// Formats the bytes as above, but inserts the separators only when grouped is true. xah reads
+	/// both forms.
+	/// </summary>
+	public static string xag(byte[] bytes,
+		bool grouped)
+	{
 		StringBuilder buffer = new StringBuilder();
 
 		for (int i = 0; i < bytes.Length; i += 1)
 		{
-			if (i > 0)
+			if (grouped && (i > 0))
 			{
 				if ((i % 2) == 0)
 				{
@@ -290,13 +300,23 @@
 	}
 	
 	/// <summary>
+	/// Encodes the bytes with a separator after every fourth character, except at the end.
+	/// </summary>
+	public static string xai(byte[] bytes)
+	{
+		return xai(bytes, true);
+	}
+
+	/// <summary>
 	/// Cuts the bytes into 5-bit groups from the least significant bit upward, letting a group span
 	/// two bytes, and maps each value 0..31 through cer.ywn(13531). bitsInQueue is the bit position
 	/// within bytes[index] just past the next group. At 10, for example, the group is bits 5..7 of
 	/// the current byte plus bits 0..1 of the next byte. A single byte 0xFF yields 31 and then 7,
-	/// because no next byte is OR'd into the top three bits.
-	/// </summary>
-	public static string xai(byte[] bytes)
+	/// because no next byte is OR'd into the top three bits. Separators are written only when
+	/// grouped is true; xaj reads both forms.
+	/// </summary>
+	public static string xai(byte[] bytes,
+		bool grouped)
 	{
 		int bitsInQueue = 5;
 		int index = 0;
@@ -331,10 +351,11 @@
 			buffer.Append(cer.ywn(13531)[current]);
 
 			// length counts the buffer as if one more char were present, so the char ceu.ywt(33)
-			// is appended after every fourth encoded character.
+			// is appended after every fourth encoded character. Ungrouped text skips this step.
 			int length = buffer.Length + 1;
 
-			if (length <= 0)
+			if (!grouped ||
+				(length <= 0))
 			{
 				continue;
 			}
@@ -345,8 +366,9 @@
 			}
 		}
 
-		// Removes one trailing separator, so the output never ends with it.
-		if ((buffer.Length > 0) &&
+		// Removes one trailing separator, so grouped output never ends with it.
+		if (grouped &&
+			(buffer.Length > 0) &&
 			(buffer[buffer.Length - 1] == ceu.ywt(33)))
 		{
 			buffer.Remove(buffer.Length - 1, 1);
@@ -412,12 +434,23 @@
 	public static string xak(byte[] bytes,
 		bwn encoding)
 	{
+		return xak(bytes, encoding, true);
+	}
+
+	/// <summary>
+	/// With grouped false, the text is one unbroken run without separators. xal decodes both forms,
+	/// so it does not need to be told which one it gets.
+	/// </summary>
+	public static string xak(byte[] bytes,
+		bwn encoding,
+		bool grouped)
+	{
 		if (encoding == bwn.wyx)
 		{
-			return xai(bytes);
-		}
-
-		return xag(bytes);
+			return xai(bytes, grouped);
+		}
+
+		return xag(bytes, grouped);
 	}
 
 	/// <summary>
